The base-address setting only half works for pointing the app at another service. A plain base address without a route placeholder silently drops every route. The API key still follows the date check, so a local service never gets its own key. Both should work.

CHATAPP_API_BASE_URL returns the CHATAPP_API_BASE_URL environment variable unchanged whenever it is set. Callers treat the result as a format string: the API client, the hub connection and the live-update tests all pass it to string.Format with a route. If someone sets the variable to a plain base address, which is the natural thing to type, string.Format finds no placeholder and returns the address as it is. Every request then goes to the service root, whether the route is "broadcast" or "announcements". CHATAPP_API_KEY has no override at all. After the 2018 cut-off it always returns the production key, even when the base URL points at a replacement service that expects a different one.

For the URL, I keep values that already contain "{0}" exactly as they are, because existing setups probably rely on that form. When the placeholder is missing, I trim trailing slashes and append "/{0}". That way a base address with or without a final slash gives the same result. I don't want to build the URL with Uri or change how callers format it, because that would touch every caller. For the key, I follow the pattern the base URL already uses: read CHATAPP_API_KEY from the environment and return it when it is not empty. Otherwise the existing date check runs untouched. I reword the method's summary, which now wrongly says the key is always chosen by date.

Examples: with the URL variable set to a base address ending in "/" and no placeholder, route "announcements" gives just that base address today. With the change it gives the base address followed by "announcements". With the variable set to a value ending in "/{0}", both versions give the same string. With neither variable set, the URL and the key come from the date checks exactly as before.

A test should cover a base address with and without a trailing slash, a value that already has "{0}", and the key override both set and empty. The hub connection string and hub name deliberately stay date-driven.

@@ -24,6 +24,12 @@
 			string configuredUrl = Environment.GetEnvironmentVariable("CHATAPP_API_BASE_URL");
 			if (!string.IsNullOrEmpty(configuredUrl))
 			{
+				// A plain base address is accepted too; the route placeholder is appended when the
+				// setting does not already contain one.
+				if (!configuredUrl.Contains("{0}"))
+				{
+					configuredUrl = configuredUrl.TrimEnd('/') + "/{0}";
+				}
 				return configuredUrl;
 			}
 
@@ -41,12 +47,19 @@
 			return url;
 		}
 		/// <summary>
-		/// Chosen by the same local-date check as the other settings, so the key must match the
-		/// server picked for the same date.
+		/// The setting CHATAPP_API_KEY supplies the key for the service named by CHATAPP_API_BASE_URL.
+		/// Otherwise the key is chosen by the same local-date check as the other settings, so it
+		/// must match the server picked for the same date.
 		/// </summary>
 		public static string CHATAPP_API_KEY()
 		{
 			string apiKey = "DEVAPIKEY"; //<------ENSURE THIS IS DEV KEY BEFORE THE PROD KEY
+
+			string configuredKey = Environment.GetEnvironmentVariable("CHATAPP_API_KEY");
+			if (!string.IsNullOrEmpty(configuredKey))
+			{
+				return configuredKey;
+			}
 
 			if (DateTime.Now.Date < new DateTime(2018, 12, 5).Date)  //NOTE: ENSURE THIS KEY STARTS WITH DEV BEFORE THE PROD KEY AND IS THE ONLY THING ADDED BEFORE 11/2018
 			{
